When the build sidebar swallows a failure, the log says almost nothing useful. Exceptions are logged only once per exception type for the whole panel. So a NullReferenceException from the icon resolver also silences a later NullReferenceException from the build-request callback or the views. Neither message says which collaborator failed or for which building. A build menu view can also hand over malformed entries (null, or without an ID), or claim to be available with no entry list. Those cases are dropped or shown as "unavailable" without any trace.

I'd like every swallowed failure to name its source, and each source to get its own first report. Malformed view data should be reported once, so integration bugs can be traced from the log.

The panel refreshes every frame. It deliberately catches exceptions from four collaborators so one bad provider cannot break the HUD: the build menu view, the economy view, the icon resolver and the build-request delegate. All four catch sites feed a single LogExceptionOnce(Exception). That method keys suppression on ex.GetType() alone, in a HashSet<Type>, and calls Debug.LogException(ex) with no context object. The once-per-type rule is sound in spirit, because without it a persistent failure would flood the console every frame. The key is just too coarse.

Here is the concrete weakness. Suppose the icon resolver throws a NullReferenceException for some definition on the first refresh. That exception is logged, and NullReferenceException goes into the set. Later, clicking a card makes the build-request delegate throw a NullReferenceException. OnCardClicked catches it and LogExceptionOnce drops it silently, because the type is already present. The player sees a click that does nothing, and the console shows only the old resolver trace. Today that pair of failures yields one log entry. After the change it yields two, one attributed to "icon resolver" and one to "build request", each naming the definition involved.

Even when a trace does get logged, it carries no source label. It also has no Unity context object, so clicking it in the console does not ping the panel's GameObject. The stack trace usually points into the collaborator, but for an interface property that throws, a label stating "build menu view" is much quicker to read.

I want suppression keyed on the pair of source and exception type. Each call site passes a fixed source label, and optionally a detail string such as the definition ID. The detail appears in the message but is deliberately not part of the key. If the key included the definition ID, a resolver that throws for every building would log once per building. With forty cards that is forty traces, which defeats the purpose of throttling. So only the first failing definition is named per source and type. That is enough to start an investigation.

Before the exception itself, I log a warning built with string.Format. It names the source, the exception type's short name and the detail, and says that later exceptions of that type from this source are suppressed. That makes the throttling visible, so nobody wonders why a recurring failure appears only once. Both the warning and Debug.LogException receive `this` as the context object. The component is a UnityEngine.Object, so both overloads accept it.

The set changes from HashSet<Type> to HashSet<string>. Exception keys are composed as "exception|source|FullName". I prefer the string key over a tuple because the same set can then also hold plain warning keys. The field is private, so renaming it and changing its element type touches nothing outside. Its doc comment has to change because it no longer holds exception types. The file header also says exceptions are "logged once per type", and that sentence becomes false, so I reword it.

The second gap is silent data problems in SnapshotViews. Entries that are null or have a null or empty DefinitionId are skipped by a bare continue. For example, with five entries of which two are null, the panel builds three cards and says nothing. A view that reports IsAvailable true but returns null Entries leaves _buildMenuAvailable false. The panel then shows the "unavailable" message, indistinguishable from a view that honestly reports unavailability. Both are integration bugs in the view, and both deserve one warning.

For this I add a small LogWarningOnce(key, message) that shares the same set. The skip loop counts skipped entries. After the loop, if the count is positive, it warns once under a fixed key with the skipped count and the total: "build menu view supplied 2 of 5 entries that are null or lack a DefinitionId; they are skipped." in the example above. The key is fixed rather than count-dependent, so a list whose malformed count fluctuates from frame to frame still logs only once per panel lifetime. A new else branch on the null-entries check warns once under its own key. These warnings change no behaviour. Entries are still skipped, the menu is still marked unavailable, and _buildMenuAvailable is set exactly where it was.

I considered putting the source name into the Exception via a wrapper, or rethrowing. Wrapping changes the exception type that ends up in the log and loses the original's clickable frames. Rethrowing is out of the question because the panel's contract is to swallow. I also considered a separate set per source. That is more fields for no benefit over a composite key.

Edge cases. A null exception is still ignored, checked before the key is built, so GetType is never called on null. FullName is used in the key so that two types with the same short name in different namespaces do not collide. The short Name is used in the message for readability. Keys for warnings contain no "exception|" prefix, so they cannot collide with exception keys. The economy catch still resets the snapshot after logging. The view catch still clears the partial list and marks the menu unavailable, so the "half-read catalog is never shown" guarantee and its comment stay true. After Dispose nothing calls these paths: Refresh short-circuits and the delegates are nulled.

Other call sites need updating. The build menu view catch becomes LogExceptionOnce("build menu view", null, ex). The economy catch gets "economy view". The resolver catch gets "icon resolver", with detail "building '<id>'". OnCardClicked gets "build request" with "definition '<id>'", and its doc comment now says "once per type for this source". No public member changes. Bind, SetIconResolver, SetEconomyView, SetVisible and the rest keep their signatures and behaviour, so the layout host and the existing component test are unaffected.

A test should pin down several things. Two exceptions of the same type from different sources, for example a throwing resolver and a throwing request delegate, both reach the log. A repeated exception from one source across several Refresh calls logs exactly once. A view returning null entries while available produces one warning and the unavailable message across many refreshes. A list with null and ID-less entries yields one warning containing the skipped and total counts, while the valid entries still produce cards in the same sorted order as before. LogAssert in a Unity test can expect the warning text and the exception.

@@ -5,8 +5,9 @@
  * snapshot the views, sort the entries, rebuild cards only when the ordered ID list differs, then
  * push per-card visual state. Cards report clicks and hovers back through callbacks that forward
  * to the build-request delegate or the shared tooltip. Exceptions from the views, the icon
- * resolver and the request delegate are caught and logged once per type. After Dispose, Refresh
- * and the visibility setters do nothing.
+ * resolver and the request delegate are caught and logged once per source and exception type,
+ * each preceded by a warning that names the source; malformed view data is warned about once.
+ * After Dispose, Refresh and the visibility setters do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,11 @@
         /// </summary>
         private readonly List<BuildEntrySnapshot> _rawBuildEntries = new List<BuildEntrySnapshot>();
         /// <summary>
-        /// Exception types already logged. Refresh runs every frame, so without this set a
-        /// persistent failure would log on every frame.
-        /// </summary>
-        private readonly HashSet<Type> _loggedExceptionTypes = new HashSet<Type>();
+        /// Diagnostic keys already logged: one per failing source and exception type, plus one per
+        /// kind of malformed view data. Refresh runs every frame, so without this set a persistent
+        /// failure would log on every frame.
+        /// </summary>
+        private readonly HashSet<string> _loggedDiagnosticKeys = new HashSet<string>();
 
         /// <summary>
         /// Value copy of the economy view. The default value means unavailable, with all figures
@@ -132,14 +134,38 @@
         private readonly List<string> _cachedEntryIds = new List<string>();
 
         /// <summary>
-        /// Logs only the first exception of each concrete type for this panel's lifetime. A null
+        /// Logs only the first exception of each concrete type per source for this panel's
+        /// lifetime, so a failure in one collaborator cannot hide a later failure of the same type
+        /// in another. The detail is shown in the message but is not part of the key. A warning
+        /// naming the source comes first, and both entries carry this panel as context. A null
         /// exception is ignored.
         /// </summary>
-        private void LogExceptionOnce(Exception ex)
-        {
-            if (ex != null && _loggedExceptionTypes.Add(ex.GetType()))
-            {
-                Debug.LogException(ex);
+        private void LogExceptionOnce(string source, string detail, Exception ex)
+        {
+            if (ex == null)
+            {
+                return;
+            }
+            string key = "exception|" + source + "|" + ex.GetType().FullName;
+            if (!_loggedDiagnosticKeys.Add(key))
+            {
+                return;
+            }
+            string message = string.IsNullOrEmpty(detail)
+                ? string.Format("BuildPanel: {0} threw {1}. Later {1} exceptions from this source are not logged.", source, ex.GetType().Name)
+                : string.Format("BuildPanel: {0} threw {1} ({2}). Later {1} exceptions from this source are not logged.", source, ex.GetType().Name, detail);
+            Debug.LogWarning(message, this);
+            Debug.LogException(ex, this);
+        }
+
+        /// <summary>
+        /// Logs a warning the first time the given key is seen during this panel's lifetime.
+        /// </summary>
+        private void LogWarningOnce(string key, string message)
+        {
+            if (_loggedDiagnosticKeys.Add(key))
+            {
+                Debug.LogWarning("BuildPanel: " + message, this);
             }
         }
 
@@ -353,11 +379,13 @@
                         IReadOnlyList<IHudBuildEntry> entries = _view.Entries;
                         if (entries != null)
                         {
+                            int skipped = 0;
                             for (int i = 0; i < entries.Count; i++)
                             {
                                 IHudBuildEntry entry = entries[i];
                                 if (entry == null || string.IsNullOrEmpty(entry.DefinitionId))
                                 {
+                                    skipped++;
                                     continue;
                                 }
                                 _rawBuildEntries.Add(new BuildEntrySnapshot
@@ -370,15 +398,26 @@
                                     Power = entry.Power
                                 });
                             }
+                            if (skipped > 0)
+                            {
+                                // Reported once per lifetime, whatever the count on later frames.
+                                LogWarningOnce("entries-missing-id", string.Format(
+                                    "build menu view supplied {0} of {1} entries that are null or lack a DefinitionId; they are skipped.",
+                                    skipped, entries.Count));
+                            }
                             _buildMenuAvailable = true;
                         }
+                        else
+                        {
+                            LogWarningOnce("entries-null", "build menu view reports available but returned null entries; the menu is shown as unavailable.");
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     // Any exception discards the partial list and marks the menu unavailable, so a
                     // half-read catalog is never shown.
-                    LogExceptionOnce(ex);
+                    LogExceptionOnce("build menu view", null, ex);
                     _buildMenuAvailable = false;
                     _rawBuildEntries.Clear();
                 }
@@ -403,7 +442,7 @@
                 }
                 catch (Exception ex)
                 {
-                    LogExceptionOnce(ex);
+                    LogExceptionOnce("economy view", null, ex);
                     _economySnapshot = default(EconomySnapshot);
                 }
             }
@@ -829,7 +868,7 @@
                         }
                         catch (Exception ex)
                         {
-                            LogExceptionOnce(ex);
+                            LogExceptionOnce("icon resolver", "building '" + entry.DefinitionId + "'", ex);
                         }
                     }
                 }
@@ -841,8 +880,9 @@
         }
 
         /// <summary>
-        /// Exceptions from the build-request delegate are logged once per type and swallowed, so
-        /// they do not propagate out of the card's click callback.
+        /// Exceptions from the build-request delegate are logged once per type for this source,
+        /// naming the clicked definition, and swallowed, so they do not propagate out of the
+        /// card's click callback.
         /// </summary>
         private void OnCardClicked(string defId)
         {
@@ -855,7 +895,7 @@
             }
             catch (Exception ex)
             {
-                LogExceptionOnce(ex);
+                LogExceptionOnce("build request", "definition '" + defId + "'", ex);
             }
         }
 
